Every player info update makes the open rune panel rebuild itself on the spot. When several updates land in the same frame, the panel does its full refresh once for each, although only the last result is ever drawn. That wasted work falls in the frames that are already busy.

Please limit refreshes caused by player info updates to one per frame. A lone update should still show immediately. When more follow in the same frame, the panel must catch up with the latest data in the next frame. A closed panel should still cost nothing and stay untouched.

The handler for player info updates, OnUpdatePlayerInfo, checks that mView exists and is open, then calls Update on the PanelRuneMainView straight away. It keeps no memory of having just done the same thing. The number of refreshes is therefore exactly the number of events, however close together they arrive.

Player info is broad data, so I expect its event to be raised for many unrelated reasons: currency, experience, items and so on. One server reply can probably raise it several times in a row. The player sees only one image per frame, so every refresh in a frame except the last is thrown away. I infer the cost of a single refresh from its purpose, not from a measurement, but the repetition itself is plain in the handler.

Simply ignoring further events in the same frame would be wrong. The first refresh reads the data as it stood at the first event, and a later event may carry the change the player cares about. Something has to remember that the view is behind and bring it up to date. So I need two pieces of state: the frame of the last refresh, and a flag saying that an update arrived after it.

The obvious alternative is to defer everything: the handler only sets the flag, and the logic's own Update does the work. That is shorter, but it delays even a lone update, and it makes every refresh depend on the per-frame call. I prefer to refresh at once on the first event of a frame and defer only the repeats. The common case then behaves as it does today, and only the surplus work moves.

The natural place to catch up is the logic's Update override, which at present only forwards to the base class. I take it to be driven once per frame, as the name suggests, but how it is driven still has to be checked. If it ran less often, a lone update would still show immediately, and a deferred one would be picked up by the next event in a later frame. The weak spot is limited to the tail of a burst.

Take three updates in frame 500 with the panel open. Today the view's Update runs three times in that frame. With the new handling, the first event finds a different stored frame, refreshes and stores 500. The second and third find 500 and only set the flag. In frame 501 the logic's Update sees the flag and a new frame number, and refreshes once. That makes two refreshes instead of three, and a burst of ten also costs two. A single update in frame 500 gives one immediate refresh both before and after, with nothing left pending.

Order within a frame matters too. If a new event arrives in frame 501 before the logic's Update runs, it refreshes immediately and clears the flag, because that refresh already covers the older update. If another event follows in 501, the flag is set again, and the per-frame check declines to act because the stored frame is still 501. It waits for 502. This path therefore never refreshes twice in one frame, even when updates arrive in every frame.

Re-entrancy deserves care, because the view's Update may itself lead back into the logic's Update or raise another event. I store the frame and clear the flag before calling the view, not after. A nested call then sees the current frame as already served and cannot start a second refresh inside the first. The starting value for the stored frame is -1, which no real frame count equals, so the very first event always refreshes at once.

A closed panel keeps its present treatment: the event returns before touching the view or the new state. If the panel closes while a refresh is pending, the per-frame check drops it, since there is nothing on screen to bring up to date. When the handlers are removed, I clear the flag as well, so a leftover update cannot touch the view after teardown. The rest of the program builds one PanelRuneLogic and reaches it through the UI logic controller. Nothing public changes its signature, so that use is unaffected.

A test should count calls to the view's Update. One event gives one call in the same frame. Three events in one frame give one call then and exactly one more in the following frame, showing the data from the third. Events against a closed panel give none, and closing the panel between the burst and the next frame also gives none. A final case should remove the handlers with a refresh pending and confirm that a later Update on the logic leaves the view alone.

@@ -2,7 +2,9 @@
  * Drives the rune panel from events and server replies. An open event sets the page index and
  * shows PanelRuneMainView. Replies for rune level-up, super rune refresh, use-or-discard of a
  * refreshed attribute and page purchase are routed here. On success a reply goes to the view while
- * it is open; otherwise its error note is shown as a tip. InitEvent and RemoveEvents are each
+ * it is open; otherwise its error note is shown as a tip. Player info updates refresh the open
+ * view at most once per frame: the first one in a frame is applied at once, and any that follow
+ * are folded into a single refresh in a later frame. InitEvent and RemoveEvents are each
  * guarded by mAddedEvent, so handlers are added once and removed once, and Dispose removes them
  * after the base cleanup.
  */
@@ -20,6 +22,16 @@
         private int mPageIndex; 
         private bool mDisposed = false;
         private bool mAddedEvent = false;
+
+        /// <summary>
+        /// Frame in which a player info update last refreshed the view; -1 before the first one.
+        /// </summary>
+        private int mLastRefreshFrame = -1;
+
+        /// <summary>
+        /// True when a player info update arrived after the view was already refreshed in that frame.
+        /// </summary>
+        private bool mRefreshPending = false;
 
         public override void Active()
         {
@@ -96,10 +108,49 @@
         /// <param name="e"></param>
         void OnUpdatePlayerInfo(ref EventArguments e)
         {
-            // A player info update makes the open view run its own Update again.
+            if (mView == null || !mView.IsOpen())
+            {
+                return;
+            }
+
+            // Only the first update in a frame refreshes at once; later ones wait for Update.
+            if (Time.frameCount == mLastRefreshFrame)
+            {
+                mRefreshPending = true;
+                return;
+            }
+            RefreshOpenView();
+        }
+
+        /// <summary>
+        /// Makes the open view run its own Update. The state is set first, so a nested event or
+        /// Update call cannot start a second refresh in the same frame.
+        /// </summary>
+        private void RefreshOpenView()
+        {
+            mLastRefreshFrame = Time.frameCount;
+            mRefreshPending = false;
+            (mView as PanelRuneMainView).Update();
+        }
+
+        /// <summary>
+        /// Catches up with updates held back in an earlier frame; they are dropped if the view has
+        /// been closed since.
+        /// </summary>
+        private void FlushPendingRefresh()
+        {
+            if (!mRefreshPending || Time.frameCount == mLastRefreshFrame)
+            {
+                return;
+            }
+
             if (mView != null && mView.IsOpen())
             {
-                (mView as PanelRuneMainView).Update();
+                RefreshOpenView();
+            }
+            else
+            {
+                mRefreshPending = false;
             }
         }
 
@@ -171,6 +222,7 @@
         public override void Update()
         {
             base.Update();
+            FlushPendingRefresh();
         }
 
         private void RemoveEvents()
@@ -180,6 +232,8 @@
             if (mAddedEvent)
             {
                 mAddedEvent = false;
+                // A held back refresh must not reach the view once the handlers are gone.
+                mRefreshPending = false;
             }
             else
             {
